Cleaning up a file's attachments is unreliable today. Removing attachments while looping over the collection fails after the first removal, with that file already deleted from disk. An attachment that has no stored path can never be removed: Remove returns false for a null path and throws for an empty one.

Removing inside a loop should work, skipping attachments already removed and not visiting ones added meanwhile. Remove should succeed for attachments without a path. Callers should also be able to call RemoveWhere with a condition and get back the number removed, with nothing deleted if the condition itself throws.

The collection offers one way to get rid of an attachment, Remove, and one natural way to choose which ones to get rid of, a loop over the collection. These two do not work together. GetEnumerator returns a lazy Select directly over _dto.Attachments, and Remove ends by calling Remove on that same list. Find and Count on it point to a List, and a List enumerator refuses to continue once the list has changed.

Take a file with attachments A, B and C, and a loop that removes each one it meets. Under the present lines the loop receives A, Remove deletes the file of A and takes the record out, and the next step of the loop throws InvalidOperationException. B and C stay, A is gone from disk, and the caller is left with a half-finished cleanup. Even a list holding only A ends in the same exception, because the enumerator checks for changes when it looks for a next element as well.

The second problem sits in Remove itself. It reads the path with dto?.Path and returns false when that is null, which merges two different situations: no record has this id, or a record exists but has no path. In the second case the record stays in the list, and no later call to Remove can get it out as long as the path is null. An empty path is worse, since it passes the null check and the FileInfo constructor throws ArgumentException for an empty string. Such records probably come from attachments that were created but never written.

For the loop, I let GetEnumerator walk a copy of the list. Copying costs one small list per walk, which is negligible beside the file operations involved. The wrappers are still built one at a time as the caller advances, so a loop that stops early does not build wrappers it never uses. The alternative is to tell callers to copy the collection themselves before removing, but that leaves the trap in place and each caller has to know about it.

A plain copy has a flaw of its own: if the loop body removes C while standing at A, the copy still holds C and would hand out a wrapper whose file has just been deleted. So before each step I check that the record is still in the live list and skip it otherwise. With A, B and C, removing C during the first step now yields A and B and then ends normally. The check is a linear search per element, which I accept for attachment lists. Attachments added during the walk are not visited; today such an addition makes the loop throw, so no working caller depends on the old outcome.

For records without a path, I separate the two situations. A missing record still gives false with nothing changed. A record with a null or empty path skips the file deletion, then goes through the same steps as any other: the cache entry is dropped and the record is taken out of the list. For a record with a null path, Remove gives false and leaves it there today; under the new lines it gives true and the record is gone. The comment in Remove that lists the null path as a reason for false has to change with it.

With the loop working, a caller can already write conditional removal by hand, but I also want it as a single operation, because the order of the steps matters. RemoveWhere runs the condition over every attachment first and only collects ids. Deletion starts once all answers are in. If the condition throws on the third attachment, the first two still have their files. A hand-written loop that tests and removes in one go cannot give that guarantee. File exposes its Attachments property as FileStorageAttachments rather than as the interface, so code that holds a File can reach the method without any change to IAttachmentCollection.

Both removal paths need the same steps on disk, cache and list, so I move those steps into a private RemoveById that takes a Guid. Remove keeps its parsing of attachment.Info.Id and passes the result on. RemoveWhere takes the ids straight from the records, so it needs no round trip through strings. Two copies of the deletion logic would sooner or later disagree about cases like the missing path.

The order inside RemoveById stays as it is in Remove: file first, then cache entry, then record. If the file is locked, Delete throws and the record is still there, so the caller can try again. I considered letting RemoveWhere swallow such failures and carry on, but then the returned number would be the only hint that something went wrong. Instead the exception reaches the caller. Attachments handled before the failure are fully gone, and the failing one and those after it are untouched. A comment states this, since it is not obvious from the signature.

The condition receives freshly built wrappers, just as enumeration does. A condition that compares by reference with an instance obtained from the indexer will therefore not match; comparing Info.Id is the right test. I leave this as it is, because filling the cache from a bulk check would add a side effect that the operation does not need.

Tests should pin down the loop first: remove every attachment inside a foreach over three of them, and expect an empty collection with all three files gone. A second case removes a later attachment during the first step and expects it not to be visited. For Remove, one record with a null path and one with an empty path should each give true and disappear, while an unknown id still gives false.

For RemoveWhere, a condition matching two of three attachments should return 2 and leave the third with its file. A condition matching none should return 0. A condition that throws on the last attachment should leave all three records and files in place. Finally, looking up a removed id through the indexer should give null even if it had been looked up before the removal, which confirms that bulk removal clears the cache entry as well.

@@ -1,8 +1,9 @@
 /*
  * Exposes a stored file DTO's attachments as an attachment collection backed by the file store.
  * Lookups by id build StoredFileAttachment wrappers and cache them per Guid, while enumeration
- * builds fresh wrappers each time and does not use the cache. Removal deletes the attachment's
- * file from disk, drops its cache entry and takes it out of the DTO list.
+ * builds fresh wrappers each time and does not use the cache. Enumeration walks a copy of the DTO
+ * list, so attachments can be removed along the way. Removal, singly or by condition, deletes the
+ * attachment's file from disk if it has one, drops its cache entry and takes it out of the DTO list.
  */
 using System.Collections;
 using PriraTor.WebApps.Bundle;
@@ -26,7 +27,15 @@
 
     public IEnumerator<IAttachment> GetEnumerator()
     {
-       return _dto.Attachments.Select(a => new StoredFileAttachment(a, _fileStore)).GetEnumerator();
+        // Walk a copy so that the caller may remove attachments inside the loop. Attachments added
+        // meanwhile are not visited, and ones already removed are skipped.
+        foreach (var dto in _dto.Attachments.ToList())
+        {
+            if (_dto.Attachments.Contains(dto))
+            {
+                yield return new StoredFileAttachment(dto, _fileStore);
+            }
+        }
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -46,31 +55,66 @@
 
     public bool Remove(IAttachment attachment)
     {
-        // Returns false without changing anything when the id is not a Guid, no DTO has that id,
-        // or that DTO's path is null.
+        // Returns false without changing anything when the id is not a Guid or no DTO has that id.
         if (!Guid.TryParse(attachment.Info.Id, out var id))
         {
             return false;
         }
         
-        var dto = _dto.Attachments.Find(dto => dto.Id == id);
-        var path = dto?.Path;
+        return RemoveById(id);
+    }
 
-        if (path == null)
+    // Deletes the attachment's file if it has one, then drops its cache entry and its DTO.
+    private bool RemoveById(Guid id)
+    {
+        var dto = _dto.Attachments.Find(d => d.Id == id);
+
+        if (dto is null)
         {
             return false;
         }
         
-        var fi = new FileInfo(path);
-        if (fi.Exists)
+        // Without a path there is no file to delete, but the DTO still has to go.
+        if (!string.IsNullOrEmpty(dto.Path))
         {
-            fi.Delete();
+            var fi = new FileInfo(dto.Path);
+            if (fi.Exists)
+            {
+                fi.Delete();
+            }
         }
 
         // Dropping the cache entry stops the indexer from returning a wrapper for an attachment
         // that has already been removed.
         _cache.Remove(id);
         return _dto.Attachments.Remove(dto);
+    }
+
+    public int RemoveWhere(Func<IAttachment, bool> match)
+    {
+        // Evaluate the condition for all attachments before deleting anything, so that a condition
+        // that throws leaves every attachment in place.
+        var ids = new List<Guid>();
+        foreach (var dto in _dto.Attachments.ToList())
+        {
+            if (match(new StoredFileAttachment(dto, _fileStore)))
+            {
+                ids.Add(dto.Id);
+            }
+        }
+
+        // When a file cannot be deleted the exception reaches the caller. That attachment and the
+        // matches after it stay, the matches before it are gone.
+        var removed = 0;
+        foreach (var id in ids)
+        {
+            if (RemoveById(id))
+            {
+                removed++;
+            }
+        }
+
+        return removed;
     }
 
     public IAttachment? this[string id]
